The hit pop sets the graphics object to a fixed scale, whatever size it normally has. An entity scaled to 3 with a hit scale of 1.2 shrinks when hit instead of swelling. Designers should be able to opt in to a pop proportional to the object's own size, with existing entities unchanged.

PlayerFeedback passes tempScale to ReturnScaleCoroutine as a finished scale. It comes from GraphicsScaleOnHit, doubled for shotgun pellets, and nothing on the way takes the size of the Graphics object into account. That works for objects modelled at scale 1, which is what the 1.2 to 2.4 example in the field's summary suggests. For any other size the setting has to be worked out by hand per prefab, and copying a value between prefabs gives a different effect each time.

Take an object whose own scale is 3 on every axis, with GraphicsScaleOnHit at 1.2. Today a normal hit starts the easing at 1.2, so the object collapses and grows back, and a pellet starts it at 2.4, still below its normal size. With the relative mode on, the same hits start at 3.6 and 7.2. A non-uniform object of (1, 2, 1) goes to (1.2, 1.2, 1.2) today and loses its proportions; in relative mode it goes to (1.2, 2.4, 1.2). For an object at scale 1 both modes give the same result.

I want this as a switch that is off by default. PPRHD_AI_Health and PPRHD_Destructible inherit from this class, and their prefabs have probably been tuned against the fixed meaning, so multiplying always would change how they look. Detecting a non-unit scale automatically would have the same problem and would be harder to understand in the inspector. The multiplication has to be per axis, so Vector3.Scale with ogScale fits. Using the current Graphics.localScale instead would be wrong, because a second hit during the easing would build on an already enlarged object.

The check against Vector3.one can stay on the configured value. In relative mode (1,1,1) means the object's own size, so it still sensibly means no pop, pellets included. A test should pin the starting scale for a normal hit and a pellet in both modes on an object at scale 3, two quick hits in relative mode starting from the same value, and (1,1,1) never starting the coroutine.

@@ -43,9 +43,15 @@
   public float FlashAmount = 0.1f;
   /// <summary>
   /// Left at exactly (1,1,1), this turns the scale pop off. Shotgun pellets double it, so 1.2
-  /// becomes 2.4 on every axis.
+  /// becomes 2.4 on every axis. It is the local scale itself unless GraphicsScaleOnHitIsRelative is
+  /// set.
   /// </summary>
   public Vector3 GraphicsScaleOnHit = new Vector3(1f, 1f, 1f);
+  /// <summary>
+  /// When set, GraphicsScaleOnHit multiplies the original graphics scale axis by axis, so 1.2 on an
+  /// object scaled to 3 pops to 3.6. When not set, that object drops to 1.2 and grows back.
+  /// </summary>
+  public bool GraphicsScaleOnHitIsRelative = false;
   public float ReturnScaleSpeed = 10f; // how fast returns after getting damage (graphics obj only)
   public Transform Graphics; // the visus obj to scale
   /// <summary>
@@ -134,8 +140,14 @@
       tempScale *= 2f;
     }
 
-    // The test uses the configured scale, not the doubled shotgun value. A (1,1,1) setting
-    // therefore never pops, even for pellets.
+    // ogScale is used rather than the current scale, so hits during the easing do not add up.
+    if (GraphicsScaleOnHitIsRelative)
+    {
+      tempScale = Vector3.Scale(ogScale, tempScale);
+    }
+
+    // The test uses the configured scale, not the doubled shotgun value or the relative result. A
+    // (1,1,1) setting therefore never pops, even for pellets.
     if (GraphicsScaleOnHit != Vector3.one)
       returnScaleCoroutine = StartCoroutine(ReturnScaleCoroutine(tempScale));
 
